Loading a picture from a file does not check what the file actually contains. The type filter admits any allowed type anywhere in the stream, so a list holding null, a bare color value, a nested list, or a line or circle with a missing point is accepted. It silently replaces the current picture, and the failure only shows up later, halfway through printing. Adding a shape has the same gap. Loading should reject such content immediately and leave the current picture untouched. Adding should refuse any object that could not be printed.

Today Načti opens the file, installs PovolenéTypy as the binder, casts the deserialized root to ArrayList and assigns it straight to obr inside the try block. The comment there promises that on an exception obr keeps its old list. That holds only for exceptions thrown by Deserialize or the cast. Nothing after that point looks at what the list holds.

The binder's contract is about types, not structure. It admits barvy, any GrafickýObjekt subclass, ArrayList and object[], and it admits each of them at any position in the graph. So a stream whose list contains a boxed barvy value, a nested ArrayList, or a null item gets through the binder. So does an Úsečka whose a or b field was stored as null, or a Kružnice with no střed. The root cast succeeds and obr is replaced.

The damage appears later, in Obrázek.Nakresli. Its foreach casts every item to GrafickýObjekt, so a boxed color throws InvalidCastException in the middle of the printout. A null item, or a null endpoint reached through Úsečka.Nakresli calling this.A.Nakresli() and this.B.Nakresli(), throws NullReferenceException instead. By then the previous picture is gone, and part of the new one has already been printed.

Take a concrete case: a file whose list holds Bod(5, 6, bílá) followed by barvy.modrá. Under the present lines Načti returns normally and obr holds both items. Nakresli prints "Kreslím Bod, barva bílá, (5, 6)" and then fails on the cast. Under the new lines Načti throws SerializationException with the text "Neplatný objekt v souboru: barvy", because barvy has no namespace. obr keeps whatever list it had before the call. The second case is an Úsečka saved with b null. Today it prints the line header and the first endpoint, then throws NullReferenceException. After the change, loading is refused with the type name "Úsečka" in the message.

There is a quieter variant. The binder also lets through an out-of-range barvy value, such as (barvy)4. It does not crash, but Bod.Nakresli would print "barva 4", which names no color of the enum. Since the aim is that a loaded picture is one that can be printed properly, I also treat an undefined color as invalid. Enum.IsDefined on the barva field covers it with the standard library alone.

The knowledge of what makes a shape complete belongs with the shapes, not in Obrázek. I therefore give GrafickýObjekt a public virtual JePlatný. The base version checks only the color. Úsečka overrides it to require both endpoints non-null and themselves valid, and Kružnice requires a non-null valid střed. Bod and ZakroužkovanýBod hold only integers beyond the color, so the base check is enough for them. A type test inside Načti would have been the alternative, but it would have to list Úsečka and Kružnice by name and would miss any later subclass with its own parts. The recursion cannot loop, because the only nested fields are typed Bod and a Bod has no children.

Načti now deserializes into a local, closes the file in the finally block as before, and only then validates. The cast to ArrayList stays, so a root of another allowed type still fails with InvalidCastException exactly as today. A null root, which the cast would let through, gets a SerializationException rather than a later NullReferenceException. Each item must be a non-null GrafickýObjekt whose JePlatný returns true. Only after the whole loop does obr receive the new list, which makes the old comment's promise true for every failure path. The comment moves to where it is now accurate.

I considered validating inside the binder. It only sees type names, never values or fields, so it cannot know that an Úsečka lacks its b. Validating lazily in Obrázek.Nakresli would not help either, because the old list would already be lost by then.

Přidej has the same hole from the other side. Přidej(null) is accepted today, and so is an Úsečka whose A was set to null through the public setter. Nakresli then fails the same way. I make Přidej throw ArgumentException for a null or invalid object, so the list never holds anything Nakresli cannot print. A caller can still break a shape after adding it, because the A, B and Střed setters remain open. Guarding those is a separate concern, and the load-time check still catches such a shape on the next save and load round trip.

Callers that pass the shapes that VytvořObrázek builds see no difference. Every constructor supplies real Bod instances and a named color, so Přidej accepts them and a file written by Ulož loads exactly as before. The printout is also unchanged. The observable changes are the new exceptions: ArgumentException from Přidej for an unprintable object, and SerializationException from Načti for a null root or a bad item. The header comment at the top of the file gets a short clause saying the loaded list is kept only when every item is a printable shape.

A test should write a list holding a valid Bod and a boxed barvy with a plain BinaryFormatter. It should then call Načti on an Obrázek that already holds one shape and assert three things: SerializationException is thrown, Nakresli still prints only the original shape, and the file can afterwards be deleted, proving it was closed. A second test should do the same with an Úsečka whose B was set to null before saving, and a third should check that Přidej(null) throws ArgumentException. The ordinary round trip from Main should still print both pictures identically.

@@ -2,8 +2,9 @@
  * Builds a list of shapes, prints each to the console, writes the list to a file with
  * BinaryFormatter and reads it back into a fresh Obrázek to print again. Each shape derives from
  * GrafickýObjekt and overrides Nakresli; Úsečka and Kružnice hold Bod instances and print them
- * after their own line. Reading goes through PovolenéTypy. Ulož must run before Načti, which opens
- * the file with FileMode.Open.
+ * after their own line. Reading goes through PovolenéTypy, and the loaded list is kept only when
+ * every item is a shape that can be printed. Ulož must run before Načti, which opens the file with
+ * FileMode.Open.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,14 @@
         nakreslen = true;
         Console.WriteLine("GrafickýObjekt, barva " + this.Barva);
     }
+
+    /// <summary>
+    /// Tells whether Nakresli can print the object: its color must be one of barvy. Subclasses
+    /// that hold other objects also require those to be present and valid.
+    /// </summary>
+    public virtual bool JePlatný() {
+        return Enum.IsDefined(typeof(barvy), this.barva);
+    }
 }
 
 [Serializable]
@@ -123,6 +132,13 @@
         Console.WriteLine("Kreslím Úsečku, barva " + this.Barva + ", krajní body:");
         this.A.Nakresli();
         this.B.Nakresli();
+    }
+
+    // Nakresli prints both endpoints, so neither may be missing.
+    public override bool JePlatný() {
+        return base.JePlatný()
+            && this.A != null && this.A.JePlatný()
+            && this.B != null && this.B.JePlatný();
     }
 
     /// <summary>
@@ -160,6 +176,11 @@
     public override void Nakresli() {
         Console.WriteLine("Kreslím Kružnici, barva " + this.Barva + ", poloměr " + this.R + ", střed: ");
         this.Střed.Nakresli();
+    }
+
+    // Nakresli prints the center, so it may not be missing.
+    public override bool JePlatný() {
+        return base.JePlatný() && this.Střed != null && this.Střed.JePlatný();
     }
 
     public Kružnice(int _x, int _y, int _r, barvy _barva) : base(_barva) {
@@ -193,7 +214,10 @@
 public class Obrázek {
     ArrayList obr = new ArrayList();
 
+    // Only objects that Nakresli can print are accepted.
     public void Přidej(GrafickýObjekt go) {
+        if (go == null || !go.JePlatný())
+            throw new ArgumentException("Objekt nelze nakreslit", "go");
         this.obr.Add(go);
     }
 
@@ -214,12 +238,25 @@
         FileStream f = File.Open(soubor, FileMode.Open);
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = new PovolenéTypy();
+        ArrayList načtený;
         try {
-            // On an exception obr keeps its old list, and the finally block still closes the file.
-            this.obr = (ArrayList)bf.Deserialize(f);
+            // On an exception the finally block still closes the file.
+            načtený = (ArrayList)bf.Deserialize(f);
         } finally {
             f.Close();
         }
+        // PovolenéTypy lets allowed types through at any place in the stream, so the list may still
+        // hold null, a barvy value, another ArrayList or a shape missing its points. obr is replaced
+        // only after every item has been checked, so on any exception it keeps its old list.
+        if (načtený == null)
+            throw new SerializationException("Soubor neobsahuje seznam");
+        foreach (object o in načtený) {
+            GrafickýObjekt go = o as GrafickýObjekt;
+            if (go == null || !go.JePlatný())
+                throw new SerializationException("Neplatný objekt v souboru: "
+                    + (o == null ? "null" : o.GetType().FullName));
+        }
+        this.obr = načtený;
     }
 }
 
